The trade health window keeps its trigger and loss counts by stating the counting conditions twice, once for trades entering and once for trades leaving. If the two ever disagree, the counts drift for good. State the conditions once, with every count unchanged.

When a trade enters the health window, three conditions decide which of _healthTriggers, _healthLosses and _healthTriggeredLosses go up. When the window exceeds HealthWindow, the same three conditions are spelled out again on the dequeued row to bring them down. The arriving side tests the arguments wasTriggered and wasLoss, while the leaving side tests old.Triggered and old.Loss, so the two blocks do not even read alike. The counters are only right while the blocks mirror each other exactly. If someone changes what counts as a triggered loss on one side only, each passing trade can leave a residue that no later step removes.

I put the conditions in one private method that takes a row and a delta, called with 1 after the enqueue and with -1 after the dequeue. Recounting the queue on each call would also remove the duplication, but it gives up the running counts this code maintains and walks every row for each trade. A pair of add and remove methods would only move the duplication elsewhere. The arriving side now reads the queued row instead of the arguments, which is safe as long as row carries those two flags unaltered. It is probably filled straight from them, and that is the one thing to confirm.

Take a full window of 60, the size the trade tracker asks for, with counts of 24 triggers, 18 losses and 12 triggered losses. A triggered winner arrives and the oldest row is a triggered loser. Today the counts go to 25, 18 and 12, then to 24, 17 and 11. With the shared method they pass through the same values. If an untriggered loser arrives while the window is still filling, only _healthLosses rises by one, before and after.

The while loop stays, so if HealthWindow is lowered between calls, several rows still leave at once and each is subtracted. A test should push a mix of all four flag combinations past the window length and compare the reported rates with a plain recount of the last HealthWindow trades. It should also shrink the window midway and compare again. Callers should notice nothing, since the method is private and the arithmetic is the same.

@@ -366,16 +366,12 @@
 
         _healthRows.Enqueue(row);
 
-        if (wasTriggered) _healthTriggers++;
-        if (wasLoss) _healthLosses++;
-        if (wasTriggered && wasLoss) _healthTriggeredLosses++;
+        CountHealthRow(row, 1);
 
         while (_healthRows.Count > HealthWindow)
         {
             var old = _healthRows.Dequeue();
-            if (old.Triggered) _healthTriggers--;
-            if (old.Loss) _healthLosses--;
-            if (old.Triggered && old.Loss) _healthTriggeredLosses--;
+            CountHealthRow(old, -1);
         }
 
         // Until the window is full, no decision is made and Threshold is left alone.
@@ -528,6 +524,16 @@
     private int _healthLosses;
     private int _healthTriggeredLosses;
 
+    /// <summary>
+    /// Applies one row to the three counters: delta 1 when it enters the window, -1 when it leaves.
+    /// </summary>
+    private void CountHealthRow(THealthRow row, int delta)
+    {
+        if (row.Triggered) _healthTriggers += delta;
+        if (row.Loss) _healthLosses += delta;
+        if (row.Triggered && row.Loss) _healthTriggeredLosses += delta;
+    }
+
     // If things keep looking bad, we keep raising TH.
     // If things improve for a few consecutive windows, we revert down.
 
